The close link test passes as soon as any process data shows up after the click. It never confirms that the user has landed in the folder that holds the process they just closed. It should also fail when the process created during the test is not displayed there, with a message saying which folder was expected, so that closing into the wrong place is caught.

After the click on Close, the test pauses for two seconds, calls GetProcessData and asserts that the result is not null. That call receives only waitableDriver, so it has no means of knowing which process was open. Its answer can only be that some process data is on the page. The assertion message claims navigation to the parent folder, which is more than the check establishes. The test already holds the missing piece in createdFolderPath, the entityid of the folder it created.

I want a second assertion after the existing one: a visible process row carrying that same entityid must be on the page. Suppose createdFolderPath is "A". If the page after Close lists rows "A" and "B", the present check passes, and the new lookup returns the row for "A", so the test still passes. If the page shows process data but lists only "B", the present check is satisfied all the same. With the new lookup no row matches, the result is null, and the test fails with "A" in its message.

The lookup belongs in its own helper beside GetProcessData. Giving GetProcessData an extra parameter would change what it answers, and a failure could no longer tell "no process data at all" from "process data, but not ours". Keeping the two apart leaves the first assertion and its text as they are and adds a more precise one behind it. The helper polls through UntilWithoutTimeout with the same script executor pattern as the rest of the class, because rows may well be drawn a moment after the heading.

Some details of the script matter. The entityid goes in as a script argument and is not formatted into the text, so a path containing backslashes or quotes needs no escaping. It has to be copied into a variable first, since arguments inside the filter callback refers to the callback's own parameters. The comparison is strict: if the entityid were ever null, a loose comparison would accept a row that has no such attribute, whereas the strict one matches nothing and the assertion fails. Only visible tables count, so markup left hidden in the page cannot satisfy the check.

The case to pin down is the one where the heading is right and the row is missing, and the new assertion covers exactly that. It does assume that closing a process leaves it listed in its parent folder. That is probably so, given that the test describes Close as navigation, but it should be confirmed in a browser run. A failure in the new assertion happens inside the same try block as the existing one, so it is reported through the same catch.

@@ -86,6 +86,12 @@
                     Thread.Sleep(2000);
                     var processDataNow = GetProcessData(waitableDriver);
                     FrameworkUnitTestAssertion.AssertNotNull(processDataNow, "After click on close link it should navigate to parent folder.");
+
+                    // Process data alone could belong to another folder, so the row of the folder
+                    // created by this test must be listed as well.
+                    var createdFolderRow = GetProcessRowByEntityId(waitableDriver, createdFolderPath);
+                    FrameworkUnitTestAssertion.AssertNotNull(createdFolderRow,
+                        string.Format("After click on close link the parent folder should list the created folder '{0}'.", createdFolderPath));
                 }
                 catch (Exception ex)
                 {
@@ -384,6 +390,27 @@
         }
 
         /// <summary>
+        /// Gets the visible process row which belongs to the given folder.
+        /// </summary>
+        /// <param name="waitableDriver">The waitable driver.</param>
+        /// <param name="folderEntityId">The entityid of the folder.</param>
+        /// <returns>The table row of the folder, or null if it is not listed.</returns>
+        private IWebElement GetProcessRowByEntityId(WebDriverWait waitableDriver, string folderEntityId)
+        {
+            // The entityid is passed as a script argument, so it needs no escaping. It is copied to
+            // a variable because arguments has another meaning inside the filter callback.
+            var processRow = waitableDriver.UntilWithoutTimeout(d =>
+            {
+                var jsExecutor = d as IJavaScriptExecutor;
+                if (jsExecutor != null)
+                    return jsExecutor.ExecuteScript("var folderId = arguments[0]; return $('table.designerGroupElement:visible').closest('tr').filter(function(){return $(this).attr('entityid')===folderId})[0]", folderEntityId) as
+                        IWebElement;
+                return null;
+            });
+            return processRow;
+        }
+
+        /// <summary>
         /// Opens the process view and return created folder path.
         /// </summary>
         /// <param name="waitableDriver">The waitable driver.</param>
